Installing or removing apps on a device works on exactly one package per call, so anyone handling a set of them has to write the loop and keep track of which outcome belongs to which package. Let a caller hand over several .eap files, or several package names, for one device. They should be processed one at a time in the given order, with each outcome available as soon as it is known. A refused package must not stop the rest. Existing single-package calls must keep working unchanged.

Apart from listing the installed ones, the interface deals with apps strictly in the singular. UploadAcapAsync takes one FileInfo and returns one UploadResult, and UninstallAcapAsync takes one package name and returns one UninstallResult. Setting up a device with a handful of apps, or clearing them off, therefore leaves the caller to write the loop, pair each result with its input and decide what happens when one in the middle is refused. These are questions about how to talk to the device, so I want them settled once in the client contract.

I add a plural counterpart next to each of the two methods and give both a body in the interface. Each body needs only the single-package member beside it, so no implementation has to supply anything. That matters because AcapClient implements this interface and is registered for it as a transient service; a new member without a body would stop it compiling. The service layer calls the single-package methods through the interface, and their signatures stay as they are. The plural methods are reachable through IAcapClient but not through a variable typed as AcapClient, which is acceptable since the registration hands out the interface.

For the return type I considered a task that yields a finished list. Its weakness shows when a later request throws: the list never reaches the caller, who then cannot tell which packages are already on the device. An asynchronous stream avoids that, because every outcome is handed over before the next request starts. It also lets the caller stop early by leaving the loop. I pair each result with its file or name, so nobody has to count positions. I keep the work sequential instead of starting all requests together, because the order then means something and the device handles one package operation at a time from this call.

Take three files, a.eap, b.eap and c.eap, where the device refuses b.eap. Today that is three separate UploadAcapAsync calls and the caller's own bookkeeping. With the new method, one enumeration gives a.eap with its success, b.eap with its failure reason, then c.eap with its success, since UploadResult describes a failure as a value and the loop does not inspect it. If the call for b.eap throws instead, the caller has already received the pair for a.eap, the exception surfaces from the enumeration, and c.eap is never sent. I let exceptions through because the single-package methods are where failures become results, and swallowing more here would hide real faults.

A few edges need stating in the documentation. Nothing is sent until the sequence is enumerated, and enumerating it twice repeats the requests, which is surprising for an upload. An empty input ends at once without a request. The token is checked before each package as well as passed to the request, so cancelling between two packages prevents the next one from starting. Marking the parameter with EnumeratorCancellation makes a token given through WithCancellation count too, and that attribute needs the System.Runtime.CompilerServices import.

Tests should use a small fake that implements only the existing members and records its calls. They should pin down the order, the pairing, that a refused package is followed by the next one, that an exception on the second item leaves the first result delivered and the third untouched, and that a cancelled token stops further calls. The project probably already targets a runtime that supports interface bodies and asynchronous streams, but that still has to be checked.

@@ -1,5 +1,6 @@
 using DeviceManagerServer.Domain.Acap;
 using DeviceManagerServer.Domain.Device;
+using System.Runtime.CompilerServices;
 
 namespace DeviceManagerServer.DeviceCommunication.Service.Acap;
 
@@ -46,6 +47,27 @@
     Task<UploadResult> UploadAcapAsync(ConnectInfo connectInfo, FileInfo acapFile, CancellationToken ct);
 
     /// <summary>
+    /// Installs several Acaps on the device, one at a time in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the sequence is enumerated, and every enumeration repeats the uploads.
+    /// A failed <see cref="UploadResult"/> does not stop the remaining files, an exception does.
+    /// </remarks>
+    /// <param name="connectInfo">Device connection information containing URI and credentials.</param>
+    /// <param name="acapFiles">The .eap files to install.</param>
+    /// <param name="ct">The cancellation token used to cancel the current request and the remaining files.</param>
+    /// <returns>Each file with its result, available as soon as that upload has finished.</returns>
+    async IAsyncEnumerable<(FileInfo AcapFile, UploadResult Result)> UploadAcapsAsync(
+        ConnectInfo connectInfo, IEnumerable<FileInfo> acapFiles, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var acapFile in acapFiles)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return (acapFile, await UploadAcapAsync(connectInfo, acapFile, ct));
+        }
+    }
+
+    /// <summary>
     /// Uninstalls an Acap from the device.
     /// Endpoint: "/axis-cgi/applications/control.cgi"
     /// Method: "action=remove&package={acapName}"
@@ -55,4 +77,25 @@
     /// <param name="ct">The cancellation token used to cancel the request.</param>
     /// <returns>The uninstall result.</returns>
     Task<UninstallResult> UninstallAcapAsync(ConnectInfo connectInfo, string acapName, CancellationToken ct);
+
+    /// <summary>
+    /// Uninstalls several Acaps from the device, one at a time in the given order.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is sent until the sequence is enumerated, and every enumeration repeats the requests.
+    /// A failed <see cref="UninstallResult"/> does not stop the remaining Acaps, an exception does.
+    /// </remarks>
+    /// <param name="connectInfo">Device connection information containing URI and credentials.</param>
+    /// <param name="acapNames">Package names of the Acaps/apps to remove.</param>
+    /// <param name="ct">The cancellation token used to cancel the current request and the remaining Acaps.</param>
+    /// <returns>Each package name with its result, available as soon as that request has finished.</returns>
+    async IAsyncEnumerable<(string AcapName, UninstallResult Result)> UninstallAcapsAsync(
+        ConnectInfo connectInfo, IEnumerable<string> acapNames, [EnumeratorCancellation] CancellationToken ct)
+    {
+        foreach (var acapName in acapNames)
+        {
+            ct.ThrowIfCancellationRequested();
+            yield return (acapName, await UninstallAcapAsync(connectInfo, acapName, ct));
+        }
+    }
 }
